A formula that refers to an area on another sheet only finds that sheet if the name is typed in exactly the same case. Excel treats sheet names as case-insensitive, so a reference to "data" should find the sheet "Data" instead of silently being left unresolved. An exact-case match must still win.

ParseSheetName walks m_sheet.App.Sheets and compares each SheetName with the requested name through a plain Equals, which is case-sensitive. Only on a hit does it set m_index and turn on HasEXTERNSHEET. When nothing matches, the loop simply ends: no exception, and m_index keeps whatever it held. For a freshly built token that is probably zero, so the reference quietly points at the first sheet. Excel users rightly expect case not to matter in a sheet name, so a formula typed in lower case ends up wrong with no warning.

The simplest fix would be to swap the comparison for a case-insensitive one, but that could change results that are right today. Nothing in this loop shows that the export library forbids two sheets whose names differ only in case. If both "DATA" and "Data" exist, a lookup for "Data" must keep finding the second. So I keep the exact comparison first, still ending the loop at once, and only remember the first case-insensitive hit as a fallback. The index and the flag are then set once, after the loop. I use OrdinalIgnoreCase so that the outcome does not depend on the machine's culture.

Take sheets "Summary" and "Data". Looking up "data" today matches neither, so m_index and HasEXTERNSHEET are left alone; with the change m_index becomes 1 and the flag is set. With sheets "DATA" and "Data", looking up "Data" gives 1 both before and after, because the exact hit replaces the remembered 0.

A name that matches no sheet in any case still leaves both values untouched; reporting that is a separate question. Tokens without a worksheet skip the lookup as before. The visible difference for callers is that differently cased references now resolve and turn on HasEXTERNSHEET. Tests should pin down the lower-case lookup, the exact match winning whichever order the two sheets come in, and the unknown name changing nothing.

@@ -119,6 +119,7 @@
 
     /// <summary>
     /// parse m_index according to sheetName.
+    /// An exact match wins, otherwise the first sheet whose name differs only in case is used.
     /// </summary>
     /// <param name="sheetName"></param>
     private void ParseSheetName(String sheetName)
@@ -126,15 +127,26 @@
         if (m_sheet != null)
         {
             int i = 0;
+            int found = -1;
             foreach (WorkSheet sheet in m_sheet.App.Sheets)
             {
                 if (sheet.SheetName.Equals(sheetName))
                 {
-                    m_index = (ushort)i;
-                    m_sheet.App.HasEXTERNSHEET = true; 
+                    found = i;
                     break;
                 }
+                //Sheet names are not case sensitive in Excel.
+                if (found < 0 && string.Equals(sheet.SheetName, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = i;
+                }
                 i++;
+            }
+
+            if (found >= 0)
+            {
+                m_index = (ushort)found;
+                m_sheet.App.HasEXTERNSHEET = true;
             }
         }
     }
